When a run contains page, column or paragraph breaks, the writer always starts another paragraph at each break that counts. There is no way to say that some kinds should leave the paragraph whole, so a document laid out with column breaks comes out in fragments. Let whoever constructs the writer choose which of the three kinds divide a paragraph. A break of any other kind should become a single space wherever it would have divided the paragraph, so that words do not run together. Paginated and text-layout output must both respect the choice. Construction without a choice must give today's output.

GroupWriter handles a run that contains breaks in two loops, one in WriteBreaks and one in WriteToPlaceHolder. Both walk the matches of SplitterRegex over the inline's text. In both, a match that holds a break and for which IsLastMatch is false leads straight to another paragraph being written. Nothing in either condition asks what kind of break it is, so every kind divides the paragraph.

The two loops differ in what they write. WriteBreaks calls documentWriter.WriteParagraphWithFlags with a flag pair that depends on which of groups 1 to 3 matched. WriteToPlaceHolder calls paragraphListWriter.WriteParagraph and makes no distinction at all. A choice that reached only one loop would make the two output modes disagree about the same document, so both have to consult the same decision.

The choice combines three independent yes-or-no answers, which suits a flags enum. I nest it in GroupWriter as BreakKinds, with None, Page, Column, Paragraph and All. Nesting it keeps a fairly general name out of the global namespace, where this class lives. Three separate booleans in the constructor would be easy to pass in the wrong order, and the calls would be hard to read.

All collaborators are readonly fields set in the constructor, so the choice goes there as well, as an optional last parameter that defaults to BreakKinds.All. OdtWriterVisitor constructs the class with five arguments, and that call keeps compiling and gets All. A settable property would also work, but it would let the choice change halfway through a document, and the first pass could then count different paragraphs from the later ones.

The next question is what a break should leave behind when it does not divide the paragraph. Dropping it silently is the simplest answer, but the break may be the only thing between two words. Take the text "left", then ControlChar.ColumnBreak, then "right", in an inline where IsLastMatch is false for that break. Today WriteToPlaceHolder writes "left", then the current paragraph, then "right". If the break simply vanished, the result would read "leftright", which is worse than the extra paragraph.

So the break becomes one space. With Column left out of the choice, the same input gives "left" followed by " right", and WriteParagraph is not called. With the default choice, SplitsParagraph returns true at once, the paragraph is written as before, and the text of the new run is still exactly groups[4].Value.

I considered replacing the unwanted break characters in the text before the regex sees it. That is shorter, but IsLastMatch receives match.Index and the original inline, so the positions must keep referring to the original text. A plain replacement would also put a space where a break is ignored today, for example at the very end of a paragraph. Deciding inside the loop avoids both problems: the space appears only where a paragraph would have been written, and a break for which IsLastMatch holds still produces neither.

Inside the loop, the space is put in front of the group 4 text of the same match. This works whether that match also carries text or only the break. If group 4 is empty, the new run's text is just the space, and it still goes through the StringHelper.IsValid check. That check accepts the break characters themselves in the group tests, so it probably tests for emptiness and not for whitespace; a test with a lone break should confirm this.

To find the kind of break, I compare the captured text with ControlChar.PageBreak, ControlChar.ColumnBreak and ControlChar.ParagraphBreak, using the ordinal search that ContainsBreaks already uses. I could map group numbers to kinds instead, but that would add one more piece of code that depends on the numbering of the expression. Comparing the characters states directly which break each flag refers to.

The three flagged calls in WriteBreaks move into a helper, WriteParagraphForBreak, because otherwise they would sit one level deeper inside the new branch. Their order stays 2, 1, 3 and their flag pairs stay false/true, true/false and false/false. The paginated writer therefore receives the same calls as now for every break that does divide the paragraph.

The first pass needs care in the paginated loop. Text there is written only when IsFirstPass is false, and the joined text stays behind that same guard. During the first pass, a break that does not divide the paragraph therefore writes nothing, and on later passes it contributes only its space. Both passes agree that no extra paragraph exists, which matters if the first pass is there to gather layout.

ContainsBreaks must keep reporting all three kinds, including those that do not divide the paragraph. If it looked only at the chosen kinds, an inline with just an unwanted column break would probably be treated as ordinary text, and the raw control character would go out with it. I add a comment there, because narrowing that search would look like an obvious optimisation to someone who reads the new option later.

There are two small costs. A break that opens a paragraph may leave a leading space, and a break next to an existing space gives two spaces in a row. Removing these would require looking at neighbouring inlines, and one space per break is easier to predict. The text on either side of a joined break also still goes out as separate runs, so the run structure remains finer than the text strictly needs. I accept that, because each run is a clone of the same inline and keeps its formatting.

Tests should first pin the default: with no choice given, a run containing each kind of break produces the same sequence of paragraph and run calls in both modes. After that, with only Page chosen, "a", a column break, "b", a page break, "c" should give "a", " b", one paragraph, "c". With None, the same input should give "a", " b", " c" and no paragraph. A trailing break in the last inline should add neither a paragraph nor a space under any choice, and a first paginated pass should write no text.

@@ -6,26 +6,76 @@
 
 /// <summary>
 /// Utility class that assists with visiting the inline content and writing it out,
-/// split at page, column and paragraph breaks.
+/// split at those page, column and paragraph breaks that are chosen to divide a paragraph.
 /// </summary>
 internal sealed class GroupWriter
 {
+    /// <summary>
+    /// Kinds of inline break that can divide a paragraph.
+    /// </summary>
+    [Flags]
+    internal enum BreakKinds
+    {
+        /// <summary>
+        /// No break divides the paragraph.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Page breaks divide the paragraph.
+        /// </summary>
+        Page = 1,
+
+        /// <summary>
+        /// Column breaks divide the paragraph.
+        /// </summary>
+        Column = 2,
+
+        /// <summary>
+        /// Paragraph breaks divide the paragraph.
+        /// </summary>
+        Paragraph = 4,
+
+        /// <summary>
+        /// Every break divides the paragraph.
+        /// </summary>
+        All = Page | Column | Paragraph
+    }
+
+    /// <summary>
+    /// Stands in for a break that does not divide the paragraph, so that the words around it stay apart.
+    /// </summary>
+    private const string JoinedBreakText = " ";
+
     [LinkAttribute]
     private readonly OdtWriterVisitor writerVisitor;
     private readonly AttributeSource attributeSource;
     private readonly DocumentWriter2 documentWriter;
     private readonly ImageContext shapeHelper;
     private readonly ParagraphListWriter paragraphListWriter;
-
+    private readonly BreakKinds splitBreaks;
+
+    /// <summary>
+    /// Creates the writer.
+    /// </summary>
+    /// <param name="writerVisitor">Visitor that holds the output mode and the content writer.</param>
+    /// <param name="attributeSource">Source of the labels.</param>
+    /// <param name="documentWriter">Writer of the paginated output.</param>
+    /// <param name="shapeHelper">Collector of the shape content.</param>
+    /// <param name="paragraphListWriter">Writer of the paragraphs in text-layout output.</param>
+    /// <param name="splitBreaks">Breaks that divide a paragraph. Any other break is written as one
+    /// space where it would have divided the paragraph.</param>
     internal GroupWriter(OdtWriterVisitor writerVisitor, AttributeSource attributeSource,
                          DocumentWriter2 documentWriter, ImageContext shapeHelper,
-                         ParagraphListWriter paragraphListWriter)
+                         ParagraphListWriter paragraphListWriter,
+                         BreakKinds splitBreaks = BreakKinds.All)
     {
         this.writerVisitor = writerVisitor;
         this.attributeSource = attributeSource;
         this.documentWriter = documentWriter;
         this.shapeHelper = shapeHelper;
         this.paragraphListWriter = paragraphListWriter;
+        this.splitBreaks = splitBreaks;
     }
 
     /// <summary>
@@ -199,7 +249,8 @@
     private static bool ContainsBreaks(string inlineText)
     {
         // Ordinal search matches the break control characters by code point, with no culture rules
-        // applied.
+        // applied. Breaks that do not divide the paragraph count too: their control character must
+        // still be taken out of the text before it is written.
         return inlineText.IndexOf(ControlChar.PageBreak, StringComparison.Ordinal) != -1
             || inlineText.IndexOf(ControlChar.ColumnBreak, StringComparison.Ordinal) != -1
             || inlineText.IndexOf(ControlChar.ParagraphBreak, StringComparison.Ordinal) != -1;
@@ -219,37 +270,81 @@
         foreach (Match match in SplitterRegex.Matches(inline.GetText()))
         {
             GroupCollection groups = match.Groups;
-
-            // A break for which IsLastMatch holds writes no extra paragraph. The group checks run
-            // in the order 2, 1, 3, each with its own flag pair.
+            string textOfNewRun = groups[4].Value;
+
+            // A break for which IsLastMatch holds writes neither an extra paragraph nor a space.
             if (MatchesAnyBreakGroup(groups) && !IsLastMatch(inline, match.Index))
             {
-                if (MatchesGroup2(groups))
+                if (SplitsParagraph(groups))
                 {
-                    documentWriter.WriteParagraphWithFlags(currentParagraph, false, true);
+                    WriteParagraphForBreak(currentParagraph, groups);
                 }
-
-                if (MatchesGroup1(groups))
+                else
                 {
-                    documentWriter.WriteParagraphWithFlags(currentParagraph, true, false);
-                }
-
-                if (MatchesGroup3(groups))
-                {
-                    documentWriter.WriteParagraphWithFlags(currentParagraph, false, false);
+                    textOfNewRun = JoinedBreakText + textOfNewRun;
                 }
             }
 
             // Text between breaks is written only after the first pass, matching the guard in
             // VisitInline.
-            if (StringHelper.IsValid(groups[4].Value) && !writerVisitor.IsFirstPass())
+            if (StringHelper.IsValid(textOfNewRun) && !writerVisitor.IsFirstPass())
             {
                 Run newRun = (Run)inline.Clone(true);
                 newParagraph.Runs.Add(newRun);
-                newRun.Text = groups[4].Value;
+                newRun.Text = textOfNewRun;
                 documentWriter.WriteInline(newRun);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the paragraph that a dividing break produces in paginated output.
+    /// </summary>
+    /// <param name="paragraph">The paragraph that the break divides.</param>
+    /// <param name="groups">Groups of the match that holds the break.</param>
+    private void WriteParagraphForBreak(Paragraph paragraph, GroupCollection groups)
+    {
+        // The group checks run in the order 2, 1, 3, each with its own flag pair.
+        if (MatchesGroup2(groups))
+        {
+            documentWriter.WriteParagraphWithFlags(paragraph, false, true);
+        }
+
+        if (MatchesGroup1(groups))
+        {
+            documentWriter.WriteParagraphWithFlags(paragraph, true, false);
+        }
+
+        if (MatchesGroup3(groups))
+        {
+            documentWriter.WriteParagraphWithFlags(paragraph, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Method decides if the matched break is of a kind that divides the paragraph.
+    /// </summary>
+    /// <param name="groups">Groups of the match that holds the break.</param>
+    /// <returns>boolean result, false if the break is to be written as a space.</returns>
+    private bool SplitsParagraph(GroupCollection groups)
+    {
+        if (splitBreaks == BreakKinds.All)
+        {
+            return true;
+        }
+
+        // The kind is read from the captured character, not from the number of the group.
+        string breakText = groups[1].Value + groups[2].Value + groups[3].Value;
+
+        return SplitsAt(BreakKinds.Page, ControlChar.PageBreak, breakText)
+            || SplitsAt(BreakKinds.Column, ControlChar.ColumnBreak, breakText)
+            || SplitsAt(BreakKinds.Paragraph, ControlChar.ParagraphBreak, breakText);
+    }
+
+    private bool SplitsAt(BreakKinds kind, string controlText, string breakText)
+    {
+        return (splitBreaks & kind) == kind
+            && breakText.IndexOf(controlText, StringComparison.Ordinal) != -1;
     }
 
     private static bool MatchesAnyBreakGroup(GroupCollection groups)
@@ -292,13 +387,20 @@
 
         foreach (Match match in SplitterRegex.Matches(inline.GetText()))           //split based by Break symbols
         {
+            string textOfNewRun = match.Groups[4].Value;
+
             if (MatchesAnyBreakGroup(match.Groups) && !IsLastMatch(inline, match.Index))
             {
-                // Each counted break writes the original paragraph, not the clone.
-                paragraphListWriter.WriteParagraph(currentParagraph);
-            }
-
-            string textOfNewRun = match.Groups[4].Value;
+                if (SplitsParagraph(match.Groups))
+                {
+                    // Each dividing break writes the original paragraph, not the clone.
+                    paragraphListWriter.WriteParagraph(currentParagraph);
+                }
+                else
+                {
+                    textOfNewRun = JoinedBreakText + textOfNewRun;
+                }
+            }
 
             if (StringHelper.IsValid(textOfNewRun))
             {
